The condition-symbol test can't tell several comparisons apart. Each symbol is tried with only two values, and those always sit on the same side of 5. So if "=" behaved like ">=", or "<=" behaved like "=", the test would still pass.

The -99 check is weak too. It uses "<" with 1000, which would not lose against -99 anyway, so it proves nothing about -99 switching the loss off. Its comment also compares 1000 with the wrong number.

I want every symbol checked below, on and above the bound. I also want the -99 rule checked with values that would otherwise lose.

The test calls `CheckGameCondition(5, value, 1, symbol, passed)` for a table of ten symbol and value pairs. It expects `isLose` to be set when the value lies on the symbol's side of 5, and exactly one animator in `passed` otherwise. The pairs are:

- ">" with 6 and 5
- "=" with 5 and 4
- "<" with 4 and 5
- "<=" with 5 and 6
- ">=" with 5 and 4

Each symbol therefore gets only two of the three positions that matter: below, on, and above the bound. That leaves blind spots.

Take "=". The only cases are 5 losing and 4 passing. A ">=" comparison gives the same two results, so a mix-up between "=" and ">=" goes unnoticed. "<=" is pinned only at 5 (lose) and 6 (pass), which is exactly what "=" would give. ">=" is pinned at 5 and 4, again exactly what "=" gives. ">" is never tried below the bound, and "<" is never tried above it. A test named for losing on the symbol's side only cannot say that while the other side goes unchecked.

The -99 block has a different flaw. It calls `CheckGameCondition(-99, 1000, 1, "<", none)` and asserts no loss and no animator. Under the rule the table encodes, a "<" condition loses only when the value is below the first argument, and 1000 is not below -99. So `Assert.False(game.isLose)` would hold even if -99 meant nothing special. Only the empty list shows that -99 turned the condition off.

The comment says "even though 1000 is not below 1", but 1 is the third argument. The table passes 1 there for every case while the results change with the value against 5, so the comparison in that comment is with the wrong number.

For the symbol table, I am restructuring it rather than appending five more loose pairs. Each symbol gets one row with the expected outcome for 4, 5 and 6: below, equal and above. The row for ">" reads false, false, true. The row for "<=" reads true, true, false. An inner loop then runs the three values with the same `isLose` reset and the same two asserts as today. This keeps all ten present pairs, since each appears in its row with the same expectation, and adds the five missing ones:

- ">" with 4 passes
- "=" with 6 passes
- "<" with 6 passes
- "<=" with 4 loses
- ">=" with 6 loses

For example, ("<=", 4) is never run today; afterwards it must lose and leave `passed` empty. ("=", 6) must now pass with one animator, which a ">=" comparison would fail. Laying the table out as three columns also makes any missing position obvious at a glance.

For the -99 rule, I loop over all five symbols and the values -100, -99 and 1000. Each run resets `isLose` and uses a fresh list, then asserts no loss and an empty list. The interesting runs are the ones that would lose without the rule:

- ">" and ">=" with 1000
- "=", "<=" and ">=" with -99
- "<" and "<=" with -100

Under plain comparison, (">", 1000) against -99 would set `isLose`; with the rule it must not. The old single call ("<", 1000) is kept as one of the runs, so nothing the test checked before is dropped. I am assuming -99 disables the check for every symbol, not just "<". The old comment states the rule without naming a symbol, and no other test relies on any other reading.

The comments need mending. The one above the table now describes the three values per symbol, and the -99 comment names values that really would lose. Nothing outside this test changes. `CheckGameCondition` is called with the same argument kinds as before, and the five symbols are exactly the ones the test already uses.

@@ -126,28 +126,40 @@
     {
         ToStage(0, 0);
         GameController game = GameController.Instance;
-        // The first argument is 5. A case loses when the value lies on the symbol's side of it, as
-        // > with 6 or <= with 5; a passing case adds exactly one animator to the list.
-        var cases = new (string symbol, int value, bool lose)[]
-        {
-            (">", 6, true), (">", 5, false), ("=", 5, true), ("=", 4, false), ("<", 4, true), ("<", 5, false),
-            ("<=", 5, true), ("<=", 6, false), (">=", 5, true), (">=", 4, false)
+        // The first argument is 5. Each symbol is tried with 4, 5 and 6: below it, on it and above
+        // it. A case loses when the value lies on the symbol's side of it, as > with 6 or <= with
+        // 5 and 4; a passing case adds exactly one animator to the list.
+        var cases = new (string symbol, bool loseBelow, bool loseEqual, bool loseAbove)[]
+        {
+            (">", false, false, true), ("=", false, true, false), ("<", true, false, false),
+            ("<=", true, true, false), (">=", false, true, true)
         };
         foreach (var c in cases)
         {
-            game.isLose = false;
-            List<Animator> passed = new List<Animator>();
-            game.CheckGameCondition(5, c.value, 1, c.symbol, passed);
-            Assert.Equal(c.lose, game.isLose);
-            Assert.Equal(c.lose ? 0 : 1, passed.Count);
-        }
-        game.isLose = false;
-        List<Animator> none = new List<Animator>();
-        // A first argument of -99 neither loses nor adds an animator, even though 1000 is not
-        // below 1.
-        game.CheckGameCondition(-99, 1000, 1, "<", none);
-        Assert.False(game.isLose);
-        Assert.Empty(none);
+            var outcomes = new (int value, bool lose)[] { (4, c.loseBelow), (5, c.loseEqual), (6, c.loseAbove) };
+            foreach (var o in outcomes)
+            {
+                game.isLose = false;
+                List<Animator> passed = new List<Animator>();
+                game.CheckGameCondition(5, o.value, 1, c.symbol, passed);
+                Assert.Equal(o.lose, game.isLose);
+                Assert.Equal(o.lose ? 0 : 1, passed.Count);
+            }
+        }
+        // A first argument of -99 turns the condition off: for every symbol it neither loses nor
+        // adds an animator, even with values that would lose against -99, such as 1000 under >,
+        // -99 itself under = or -100 under <.
+        foreach (string symbol in new[] { ">", "=", "<", "<=", ">=" })
+        {
+            foreach (int value in new[] { -100, -99, 1000 })
+            {
+                game.isLose = false;
+                List<Animator> none = new List<Animator>();
+                game.CheckGameCondition(-99, value, 1, symbol, none);
+                Assert.False(game.isLose);
+                Assert.Empty(none);
+            }
+        }
     }
 
     [Fact]
